A zoomed picture can be dragged out of its frame. Nothing limits how far a drag moves the content, so one long pull leaves the border blank, and zooming out near an edge can also leave a strip of empty space. The user then has to reset and lose the zoom level. Pages should be able to switch on, from XAML or code, a mode in which content larger than the border always fills it and smaller content stays wholly inside, also after the border is resized. Pages that do not ask for it must behave exactly as today.

The zoom and pan state is a scale and a translate offset on the child. Two places compute a new offset: the end of ZoomAt, which places the fixed point, and OnMouseMove, which adds the cursor's travel to the origin of the drag. Both write tt.X and tt.Y directly. Neither compares the result with the size of the border, so any offset is accepted.

Take a border 200 wide with a child that fills it. One zoom-in with the cursor at the right edge multiplies the scale by 1.2, so the child is 240 wide and tt.X becomes 200 - 240 = -40. Now the user drags 300 to the right. v.X is -300, and tt.X becomes -40 + 300 = 260. The child's left edge lies beyond the border's right edge at 200, and the border is blank.

Zooming out shows a milder form. At scale 1.44 the same child is 288 wide, and an offset of -88 puts its right edge exactly on the border's. A zoom-out with the cursor at the border's left edge holds child x 61.11 in place, so tt.X becomes about -73.33 at scale 1.2. The right edge lands at 166.67, and a strip about 33 wide is empty although the child is still larger than the border.

What I want is one rule applied after either computation. On each axis, I take the slack as the border length minus the scaled child length. The child's corner may lie anywhere between zero and that slack. With negative slack the child is larger, and the range means that it covers the border. With positive slack the child is smaller, and the same range means that it stays wholly inside. Taking the smaller and the larger of zero and slack as the two ends covers both cases without a branch.

The translate values are not positions in the border, though. They count from where layout put the child, which is not zero when the child has a margin or is centred in a larger border. VisualTreeHelper.GetOffset gives that corner, and subtracting it from both ends turns the range into one for the offset. Skipping this would keep a centred child from being dragged left of its place and let it run past the border's right edge. For a child 100 wide centred in a border of 200, the corner is 50 and the range at scale 1 is -50 to 50, so the untouched offset of 0 is valid.

In the first example the slack is -40 and the corner is 0, so the range is -40 to 0 and the drag stops at 0, with the left edges flush. In the second, the slack at scale 1.2 is again -40, so -73.33 becomes -40 and the strip disappears. The price is that the point under the cursor moves from 0 to about 33. The fixed point and full coverage cannot both hold there, and coverage is the reason for switching the mode on. The summary of ZoomAt and the opening comment promise a fixed point, so both have to state this exception.

For the border length I use ActualWidth and ActualHeight, the whole border including any frame thickness and padding. That matches the area the child is drawn into if the border clips to its own bounds, which is its evident purpose. The consequence is that a child inset by padding can be dragged by that padding at scale 1. I accept that, because limiting to the inner area would instead allow the enlarged child to stop short of the visible edge.

The mode is off by default. Free panning may suit some page, for instance to bring a corner of the content to the middle, and changing it silently would alter what every user of the border gets. The pixel test page calls ZoomIn, ZoomOut, Reset and GetZoom, and none of these signatures changes. The limit only ever writes the translate values, so the zoom that page reads does not depend on it.

I make the option a dependency property called KeepChildInView instead of a plain one. The border is a WPF element that a page's view can declare, and a dependency property can be set there, bound to a check box or given by a style. It also provides a change callback, which I need: if the child has already been dragged away when the mode is switched on, it should come back at once, not at the next mouse move. Switching the mode off leaves the current offset alone.

Applying the limit inside OnMouseMove has a pleasant property. Each move computes the offset from m_origin and the full distance since the start, not from the previous offset. If the cursor overshoots the limit and returns, the unlimited value is computed afresh each time, so the child starts to follow again exactly when the cursor is back at the spot where it stopped. No drift builds up, and the drag needs no extra state.

Resizing is the third way to end up outside the range, because the border changes while the offset stays. I handle it by overriding OnRenderSizeChanged and applying the limit after the base call. WPF raises this when the layout pass has settled, so both the border's actual size and the child's render size are the new ones. Overriding ArrangeOverride would be too early, since the border's own ActualWidth still holds the old value there. If the border above shrinks to 100 and the child with it, an offset of -40 at scale 1.2 becomes -20.

One case stays open. If the child changes size while the border does not, for example because it shows another picture, nothing applies the limit until the next zoom, drag or resize. The child is typed as UIElement, which has no size-changed event, and LayoutUpdated fires for far too much. The next interaction corrects it, so I leave it at that and say so in the property's documentation.

The limit has to be safe when there is nothing to limit. XAML may well set the property before the child is assigned, and then the callback runs with m_child still null, so the method returns early for that and for the mode being off. Before the first layout all the lengths are normally zero, the range shrinks to zero, and the offset of 0 stays. Only Math.Min and Math.Max need a namespace new to the file, which is System.

Tests should pin down the arithmetic on an arranged border: a larger child stops at both edges, a smaller centred child stops inside, and a zoom-out near an edge leaves no gap. They should also check that switching the mode on corrects an offset already out of range, that shrinking the border does the same, and that overshooting and returning gives no drift. Most important is the default: with the mode off, the 300 drag must still give 260.

@@ -4,8 +4,11 @@
  * is captured. Wheel and button zooms both go through ZoomAt, which keeps one child point fixed on
  * screen, and any scale below 1 snaps back to Reset. Dragging records the start on button down,
  * captures the mouse on the child and moves the offset by the cursor's travel until button up
- * releases it.
+ * releases it. When KeepChildInView is on, ApplyPanLimit corrects the offset after every zoom,
+ * drag and resize, so that the child covers the border or, if smaller, stays inside it. Only then
+ * can the fixed point of a zoom shift.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A border whose child can be zoomed with the mouse wheel (about the cursor) or the zoom
-    /// buttons, and panned by dragging; Reset shows it whole again.
+    /// buttons, and panned by dragging; Reset shows it whole again. KeepChildInView stops the
+    /// child from being moved out of the border.
     /// </summary>
     public class ZoomBorder : Border
     {
@@ -25,6 +29,16 @@
         /// give 1.44.
         /// </summary>
         private const double ZoomStep = 1.2;
+
+        /// <summary>
+        /// Identifies the KeepChildInView property. It is off by default, which leaves panning
+        /// unlimited.
+        /// </summary>
+        public static readonly DependencyProperty KeepChildInViewProperty = DependencyProperty.Register(
+            "KeepChildInView",
+            typeof(bool),
+            typeof(ZoomBorder),
+            new PropertyMetadata(false, OnKeepChildInViewChanged));
 
         private UIElement m_child;
         private Point m_origin;
@@ -41,6 +55,27 @@
                     Initialize(value);
                 base.Child = value;
             }
+        }
+
+        /// <summary>
+        /// When true, a child larger than the border always covers it, and a smaller one stays
+        /// wholly inside. When false, the child can be dragged anywhere, even out of sight.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied on zooming, dragging and resizing the border, and when this is
+        /// turned on. A child that changes its own size is corrected at the next of these.
+        /// </remarks>
+        public bool KeepChildInView
+        {
+            get { return (bool)GetValue(KeepChildInViewProperty); }
+            set { SetValue(KeepChildInViewProperty, value); }
+        }
+
+        private static void OnKeepChildInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning it on brings back a child that was already dragged away. Turning it off
+            // leaves the offset as it is.
+            ((ZoomBorder)d).ApplyPanLimit();
         }
 
         private ScaleTransform GetScaleTransform(UIElement element)
@@ -117,7 +152,8 @@
 
         /// <summary>
         /// Scales by factor while the point of the child under relative stays in place; the scale
-        /// never goes below 1.
+        /// never goes below 1. With KeepChildInView on, the point can shift where the child would
+        /// otherwise leave a gap at an edge.
         /// </summary>
         private void ZoomAt(Point relative, double factor)
         {
@@ -142,6 +178,49 @@
             st.ScaleY = zoom;
             tt.X = absoluteX - relative.X * zoom;
             tt.Y = absoluteY - relative.Y * zoom;
+            ApplyPanLimit();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // Layout is done here, so the sizes of both the border and the child are the new ones.
+            ApplyPanLimit();
+        }
+
+        /// <summary>
+        /// Moves the offset to the nearest one KeepChildInView allows; does nothing when that is
+        /// off.
+        /// </summary>
+        private void ApplyPanLimit()
+        {
+            // The property can be set before there is a child.
+            if (m_child == null || !KeepChildInView)
+                return;
+            var st = GetScaleTransform(m_child);
+            var tt = GetTranslateTransform(m_child);
+            // The translate values count from where layout put the child's corner. That is not the
+            // border's corner when the child has a margin or is centred in a larger border.
+            var corner = VisualTreeHelper.GetOffset(m_child);
+            var size = m_child.RenderSize;
+            tt.X = LimitOffset(tt.X, corner.X, size.Width * st.ScaleX, ActualWidth);
+            tt.Y = LimitOffset(tt.Y, corner.Y, size.Height * st.ScaleY, ActualHeight);
+        }
+
+        /// <summary>
+        /// Limits the offset along one axis. childLength is the scaled length of the child, and
+        /// corner is its laid-out position before the offset.
+        /// </summary>
+        private static double LimitOffset(double offset, double corner, double childLength, double borderLength)
+        {
+            // The child's edge may lie between 0 and the slack. For example, a child of 240 in a
+            // border of 200 has slack -40, so its edge stays within -40..0 and it covers the
+            // border. A child of 120 has slack 80, so its edge stays within 0..80 and it is
+            // wholly inside.
+            var slack = borderLength - childLength;
+            var min = Math.Min(0.0, slack) - corner;
+            var max = Math.Max(0.0, slack) - corner;
+            return Math.Max(min, Math.Min(max, offset));
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -165,6 +244,9 @@
             var v = m_start - e.GetPosition(this);
             tt.X = m_origin.X - v.X;
             tt.Y = m_origin.Y - v.Y;
+            // The offset is computed from the drag start each time, so a cursor that overshoots
+            // the limit and comes back picks the child up again where it stopped.
+            ApplyPanLimit();
         }
     }
 }
